When the same user has the application running twice, the sidebar loses entries. Each running copy reads the favourites and recents once and afterwards writes its own lists whole, so a page pinned in one copy disappears from the file as soon as a record is opened in the other. Pins, moves, removals and recents made in either copy should survive what the other does. A copy should take over the other's saved changes the next time it changes its own sidebar. Pinning or unpinning must still do what the user saw on screen. The saved file keeps its present format.

The store reads its file in the constructor and never looks at it again. From then on the two collections in memory are the only truth it knows, and Save serializes both of them over whatever the file holds. With a single running copy that is sound. With two copies on the same path, each one silently assumes that nobody else writes there, and the last writer wins for the complete content, not only for the entry it touched.

A concrete case shows the cost. Copies A and B both start from favourites holding Alpha. A pins Beta, so the file holds Alpha and Beta. In B the user then opens a record called Gamma, which calls Record. Under the present lines B still has only Alpha in its favourites, puts Gamma at the top of its recents, and Save writes favourites with Alpha alone. Beta is gone from the file, although the user in B never touched a favourite. Opening a record is the commonest action here, so the loss needs no unusual behaviour.

The root cause is that a change is applied to a stale picture. I therefore want every mutating method to bring the lists up to date with the file first, then apply its one change, then save. In the example, B finds the file's text different from what it last knew, takes over Beta, records Gamma, and writes Alpha and Beta along with the new recent. When A next changes something it picks up Gamma in the same way.

I consider storing each change as its own entry in a journal, or giving each copy a separate file to be merged at start. Both change what is stored, and existing files have to stay readable by whatever reads them today. The Saved shape with its two lists already carries everything I need, so reading it again before a change is the smaller and safer step.

Watching the file for changes is another candidate, because it would update an idle window at once. The notifications arrive on a background thread, though, while these are ObservableCollections that are probably bound to the sidebar, and the store has no way to marshal onto the interface thread. Refreshing at the start of a change keeps all collection updates on the thread that already makes them. The price is that an idle copy shows the other's entries only at its next own change, which the task accepts.

Refreshing must not be unconditional. Save catches its exceptions and logs a warning, so after a failed write the lists in memory are ahead of the file, and a blind reload would throw the user's latest pins away. So I keep the file's text as last read or written, and skip the reload when the file still has exactly that text. After a write that fails without touching the file, the remembered text still matches and memory is kept. If the other copy does write in between, the file wins and the unsaved changes are dropped; I accept that, since there is no telling the two apart.

Comparing text is better than comparing modification times. A timestamp can be too coarse for two quick writes, and I would have to fetch it after my own write, when another copy may already have written again. The text is small, at most ten recents plus the pins, and the remembered value is precisely what was serialized or read.

A missing or damaged file needs care as well. If it does not exist, the refresh returns and the lists stay as they are, so the following Save creates it again as happens now. If it cannot be read or parsed, the same warning as today is logged and memory is left alone. At construction that means starting with empty lists, as now. Later it means a truncated file is replaced by the good lists still in memory at the next save.

Taking over the saved lists cannot simply clear the collections and fill them again. MoveFavorite looks its argument up with IndexOf, and RemoveRecent calls Remove with the instance it was given. The callers hand in objects taken from these very collections, for instance the first recent. If a refresh swapped every object for a freshly deserialized one, those lookups would probably stop finding the entry exactly when the other copy had written something.

So the take-over walks the saved entries in order, finds the matching one in the current collection with IsSame, updates its name, and moves it into position; only unknown entries are inserted. Whatever is left behind the last saved position has been removed elsewhere and is dropped from the end. With current favourites Alpha, Delta and saved favourites Beta, Alpha, the steps are: insert Beta at 0, find Alpha already at 1, then remove Delta. The Alpha object is the same one as before. On an empty collection, as in the constructor, this comes down to adding every entry in file order, which is what the present loops do.

TogglePin needs one more decision, because a toggle depends on the state it starts from. Say both copies show Alpha as pinned, A unpins it, and then the user unpins it in B. If B refreshed first and toggled afterwards, it would find Alpha missing and pin it again, the opposite of what was asked. I therefore read whether the entry is pinned before the refresh, and afterwards remove it only if it is still there, or add it only if it is still absent. Two copies pinning the same record also end with one entry instead of two. With an unchanged file the result is the same as today.

The other methods have simpler meanings. MoveFavorite moves the entry by its offset within the refreshed order, and does nothing if the entry has been unpinned elsewhere or the target falls outside the list. RemoveRecent saves only when the entry was still there. ClearRecents empties the recents of both copies, which I think is what clearing means for one user, but it has to refresh first as well, or it would write back outdated favourites.

One gap remains: two copies that read and write within the same instant can still overtake each other, since nothing locks the file across the read and the write. These are actions by one person moving between windows, so the interval is tiny compared with today's, which lasts the whole session. A lock between processes would bring waiting and abandoned-lock handling that sidebar entries hardly justify.

Tests can imitate two copies with two stores on one temporary path. They should pin that a page pinned in the first survives a Record in the second, and that a recent from each is present when the file is opened again. They should check that unpinning the same entry in both leaves it unpinned, that a favourite can still be moved with an instance obtained before the other store wrote, and that clearing recents in one keeps the other's pin. A last case should damage the file between two changes and check that the lists in memory are written back whole.

@@ -28,12 +28,16 @@
 
 /// <summary>
 /// The sidebar's favourites (pinned records and pages, in the user's order) and recents (the
-/// records last opened, newest first), kept for this user beside the settings file.
+/// records last opened, newest first), kept for this user beside the settings file. Several running
+/// copies of the application may share that file: each change is made to the lists last saved there.
 /// </summary>
 public class SidebarWorkspaceStore
 {
     public const int MaxRecents = 10;
     private static readonly Dictionary<long, SidebarWorkspaceStore> Stores = new();
+
+    // The file's text as this store last read or wrote it: any other text is another copy's work.
+    private string _knownText;
 
     /// <summary>The signed-in user's store: each user who signs in has a file of their own.</summary>
     public static SidebarWorkspaceStore Instance
@@ -54,18 +58,7 @@
     public SidebarWorkspaceStore(string filePath)
     {
         FilePath = filePath;
-        try
-        {
-            if (File.Exists(filePath) && JsonSerializer.Deserialize<Saved>(File.ReadAllText(filePath)) is { } saved)
-            {
-                foreach (var item in saved.Favorites ?? []) Favorites.Add(item);
-                foreach (var item in saved.Recents ?? []) Recents.Add(item);
-            }
-        }
-        catch (Exception exception)
-        {
-            AppLog.Warning(exception, "Sidebar favourites could not be read from {Path}", filePath);
-        }
+        Refresh();
     }
 
     public string FilePath { get; }
@@ -77,6 +70,7 @@
     /// <summary>A record was opened: it moves to the top of the recents.</summary>
     public void Record(EntityRef entity, string displayName)
     {
+        Refresh();
         var item = new SidebarEntityItem { EntityType = entity.EntityType, Id = entity.Id, Name = displayName };
         if (Recents.FirstOrDefault(item.IsSame) is { } existing) Recents.Remove(existing);
         Recents.Insert(0, item);
@@ -88,8 +82,18 @@
 
     public void TogglePin(SidebarEntityItem item)
     {
-        if (Favorites.FirstOrDefault(item.IsSame) is { } pinned) Favorites.Remove(pinned);
-        else Favorites.Add(new SidebarEntityItem { EntityType = item.EntityType, Id = item.Id, Name = item.Name, IsPage = item.IsPage, PageType = item.PageType });
+        // The user acts on what this copy shows, so whether to pin or unpin is settled before the refresh.
+        var unpin = Favorites.Any(item.IsSame);
+        Refresh();
+        var pinned = Favorites.FirstOrDefault(item.IsSame);
+        if (unpin)
+        {
+            if (pinned is not null) Favorites.Remove(pinned);
+        }
+        else if (pinned is null)
+        {
+            Favorites.Add(new SidebarEntityItem { EntityType = item.EntityType, Id = item.Id, Name = item.Name, IsPage = item.IsPage, PageType = item.PageType });
+        }
         Save();
     }
 
@@ -98,6 +102,7 @@
 
     public void MoveFavorite(SidebarEntityItem item, int offset)
     {
+        Refresh();
         var index = Favorites.IndexOf(item);
         var target = index + offset;
         if (index < 0 || target < 0 || target >= Favorites.Count) return;
@@ -107,13 +112,62 @@
 
     public void RemoveRecent(SidebarEntityItem item)
     {
+        Refresh();
         if (Recents.Remove(item)) Save();
     }
 
     public void ClearRecents()
     {
+        // The favourites are saved along with the emptied recents, so they must be current too.
+        Refresh();
         Recents.Clear();
         Save();
+    }
+
+    /// <summary>
+    /// Takes over what another running copy has saved since this store last read or wrote the file.
+    /// A file that is missing, unreadable or unchanged leaves the lists as they are.
+    /// </summary>
+    private void Refresh()
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return;
+            var text = File.ReadAllText(FilePath);
+            // Unchanged: the lists are the same or, after a failed save, newer than the file.
+            if (text == _knownText) return;
+            if (JsonSerializer.Deserialize<Saved>(text) is not { } saved) return;
+            TakeOver(Favorites, saved.Favorites ?? []);
+            TakeOver(Recents, saved.Recents ?? []);
+            _knownText = text;
+        }
+        catch (Exception exception)
+        {
+            AppLog.Warning(exception, "Sidebar favourites could not be read from {Path}", FilePath);
+        }
+    }
+
+    /// <summary>
+    /// Brings a list to the saved entries, names and order. Entries already in the list keep their
+    /// instance, since callers hold on to them.
+    /// </summary>
+    private static void TakeOver(ObservableCollection<SidebarEntityItem> items, List<SidebarEntityItem> saved)
+    {
+        for (var index = 0; index < saved.Count; index++)
+        {
+            var entry = saved[index];
+            var current = index;
+            while (current < items.Count && !entry.IsSame(items[current])) current++;
+            if (current == items.Count)
+            {
+                items.Insert(index, entry);
+                continue;
+            }
+            items[current].Name = entry.Name;
+            if (current != index) items.Move(current, index);
+        }
+        // What is left behind the saved entries was removed by the other copy.
+        while (items.Count > saved.Count) items.RemoveAt(items.Count - 1);
     }
 
     private void Save()
@@ -121,7 +175,9 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(new Saved { Favorites = [.. Favorites], Recents = [.. Recents] }));
+            var text = JsonSerializer.Serialize(new Saved { Favorites = [.. Favorites], Recents = [.. Recents] });
+            File.WriteAllText(FilePath, text);
+            _knownText = text;
         }
         catch (Exception exception)
         {
